When the details area is reopened after a node was last shown as an explanation, it comes back in filesystem-attributes mode. The user hides the panel while looking at an explanation of a configuration rule and, on showing it again, finds a different kind of information for the same node, with nothing selected anew. Reopening the view should bring back the remembered node in the mode it was last requested in, including the directory update mode that came with an explanation. Selections last requested as filesystem attributes, including those made while the panel is hidden, must keep reopening as they do today.

The panel remembers one thing between refreshes: the node, in mSelectedNode. Both ShowFSAttributes and ShowExplanation write it, but neither records which of the two was asked for. OnViewOpened therefore has only a node to work with, and it always hands it to SetFSAttributes. The comment above it even admits that this happens when the last call was ShowExplanation. The mode is lost at the moment the node is stored, so the cause is in what is remembered, not in how the replay is timed.

This matters because ShowExplanation refreshes even while the sub-view is hidden. An explanation requested then is built straight away, and the next OnViewOpened replaces it with the filesystem-attributes form of the same node. The configuration tree calls both ShowFSAttributes and ShowExplanation, and the workspace explorer view calls OnViewOpened, so the sequence is probably an ordinary one for a user who toggles the details area while reading about a rule.

I will remember the mode beside the node. A boolean says whether the last request was an explanation, and a second field keeps the DirectoryUpdateMode that came with it, since SetExplanation cannot be called without one. I prefer this to a nullable DirectoryUpdateMode: a separate boolean states the intent directly, and OnViewOpened reads as a plain choice between the two existing setters. Storing a delegate that replays the last call would also work, but it would hide the state that the null check on mSelectedNode relies on.

Another option is for OnViewOpened to do nothing when the last request was an explanation, because ShowExplanation has already refreshed the panel. I decide against it. Today opening the view always refreshes the remembered node, and anything that went stale while the panel was hidden is probably picked up that way. Skipping would fix the mode but quietly drop that refresh for explanations. Replaying through SetExplanation keeps the refresh on opening and corrects only the mode.

Take a node A passed to ShowExplanation with a directory mode D, followed by OnViewOpened. Under the present lines mSelectedNode is A, D is used once and forgotten, and the opening calls SetFSAttributes(A). With the mode remembered, the boolean is true and the stored directory mode is D, so the opening calls SetExplanation(A, D), the same call that ShowExplanation made. If only ShowFSAttributes(A) came before, the boolean is false and the opening still calls SetFSAttributes(A).

The order of statements in ShowFSAttributes needs care. Suppose A is explained first, then the sub-view is hidden and node B is passed to ShowFSAttributes. That method returns early when IsSubViewVisible is false, so the boolean must be cleared before the check, next to the node assignment. If it were cleared only after the check, the opening would see B together with the leftover explanation mode and show B with A's directory mode D. Written up front, the node and its mode always describe the same request.

The other boundary is having no selection. OnViewOpened returns when mSelectedNode is null, and that check stays ahead of the new choice, so neither new field is consulted without a node. Any later selection goes through one of the two Show methods, and each sets the boolean anew. The stored directory mode can stay behind after a filesystem-attributes request, but it is read only when the boolean is true, and ShowExplanation sets both together. The comments that describe the old replay have to change along with the behaviour.

A test should pin down three sequences: an explanation followed by opening keeps the explanation and its directory mode; an explanation of one node followed by a filesystem-attributes request for another while hidden opens the second node in filesystem-attributes mode; and a lone filesystem-attributes request opens as it does now. One point still has to be checked: if a rule's directory mode can change without a new ShowExplanation call, the replay would use the earlier value. The configuration tree probably issues that call again itself.

@@ -3,9 +3,9 @@
  * sub-panels, and refreshes them from the node selected in a tree view. Each refresh asks the
  * injected descriptor builder for a preview, asks HistoryDescriptorFactory for a history
  * descriptor, and passes the node to the link panel. Filesystem-attribute refreshes are held back
- * while the container split view hides this sub-view. The last node is remembered in mSelectedNode
- * so that OnViewOpened can replay it once the view is shown. Explanation refreshes always run,
- * whatever the split view's state.
+ * while the container split view hides this sub-view. The last node is remembered in mSelectedNode,
+ * together with the mode it was requested in, so that OnViewOpened can replay the same request once
+ * the view is shown. Explanation refreshes always run, whatever the split view's state.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -94,12 +94,13 @@
         }
 
         /// <summary>
-        /// The node is stored before the visibility check, so a selection made while the panel is
-        /// hidden is not lost.
+        /// The node and its mode are stored before the visibility check, so a selection made while
+        /// the panel is hidden is not lost, nor replayed in the mode of an earlier one.
         /// </summary>
         internal void ShowFSAttributes(IPlasticTreeNode node)
         {
             mSelectedNode = node;
+            mIsExplanationSelected = false;
 
             // When the sub-view is hidden, the preview and history are not rebuilt; OnViewOpened
             // catches up later.
@@ -118,17 +119,27 @@
             IPlasticTreeNode node, DirectoryUpdateMode dirMode)
         {
             mSelectedNode = node;
+            mIsExplanationSelected = true;
+            mExplanationDirMode = dirMode;
+
             SetExplanation(node, dirMode);
         }
 
         /// <summary>
-        /// Replays the remembered selection, but always in filesystem-attributes mode, even if the
-        /// last call was ShowExplanation.
+        /// Replays the remembered selection in the mode it was last requested in: explanation,
+        /// with its directory update mode, after ShowExplanation; filesystem attributes after
+        /// ShowFSAttributes.
         /// </summary>
         internal void OnViewOpened()
         {
             if (mSelectedNode == null)
                 return;
+
+            if (mIsExplanationSelected)
+            {
+                SetExplanation(mSelectedNode, mExplanationDirMode);
+                return;
+            }
 
             SetFSAttributes(mSelectedNode);
         }
@@ -238,6 +249,18 @@
         IPlasticTreeNode mSelectedNode;
 
         /// <summary>
+        /// True when mSelectedNode was last passed to ShowExplanation, false when it was last
+        /// passed to ShowFSAttributes. Only meaningful while mSelectedNode is not null.
+        /// </summary>
+        bool mIsExplanationSelected;
+
+        /// <summary>
+        /// Directory update mode of the last ShowExplanation call; only read while
+        /// mIsExplanationSelected is true.
+        /// </summary>
+        DirectoryUpdateMode mExplanationDirMode;
+
+        /// <summary>
         /// Its IsSubViewVisible state decides whether filesystem-attribute refreshes run
         /// immediately or wait for OnViewOpened.
         /// </summary>
